Callers can ask for a single task or a filtered list, but they cannot ask for the chain of prerequisites that leads to a task. Today they must follow PreTaskId one step at a time. Without care, that loops forever on bad data where two tasks point at each other. Add a call that returns the whole prerequisite chain of a task, earliest first, and that stops safely on cycles.

Each DictTask row carries a PreTaskId. GetModel looks up one task by its key and caches the result. It also caches a null when no row matches. GetList runs a free-form WHERE/ORDER BY query. Neither answers the question that quest screens usually ask: which tasks come before this one, in order. A caller can already write a loop over GetModel(model.PreTaskId). Every such loop has to decide when to stop, and none is protected against a row whose chain points back into itself.

I want one static method, GetTaskChain(int TaskId), built only on GetModel. It walks backwards from the requested task, collects each model, and reverses the list, so the earliest prerequisite comes first and the requested task comes last. Building on GetModel rather than a new SQL query means every step reuses the per-id cache. The chain can also be followed without any recursive SQL, which SQLite would need a CTE for. A GetList call with a condition like "PreTaskId=..." finds successors, not predecessors, so it does not fit here.

The walk stops in two cases. The first is when GetModel returns null. That covers a PreTaskId of 0, or any id with no row: the lookup fails once and is then served from the cached null. I do not hard-code 0 as "no predecessor", because nothing in this class defines that meaning. The second case is a task id that has already been visited. A HashSet<int> handles this through the return value of Add. System.Collections.Generic is already imported, so no new using is needed. The returned list is a fresh List each call, so a caller that sorts or trims it does not disturb the cached models' container. The models themselves are still the shared cached instances, just as GetModel returns today.

Some examples. Task 103 has PreTaskId 102, task 102 points to 101, and task 101 points to 0 with no row 0. GetTaskChain(103) then yields [101, 102, 103]. GetTaskChain(999) for a missing id yields an empty list, not null. Suppose the data has task 5 pointing to 6 and task 6 pointing back to 5. GetTaskChain(5) adds 5, then 6, then finds 5 already visited and stops, returning [6, 5] instead of spinning. The header comment at the top of the class lists what the DAO offers, so it should mention the new call. Nothing existing changes: GetModel, GetList, the cache keys and the SQL text stay exactly as they are.

A test should pin down four things: the ordering, earliest first; the empty result for an unknown id; termination on a two-task cycle and on a self-referencing task; and that a second call for the same chain issues no further queries because GetModel serves every step from cache.

@@ -3,7 +3,8 @@
  * CacheManager. GetModel finds one row by TaskId. GetList finds rows by optional WHERE and ORDER
  * BY text, such as a filter on PreTaskId or a sort by OrderNum. Both use GenerateModel for the
  * column mapping. Each returns a cached result when its key, built from CACHE_DICT_TASK, is
- * already present.
+ * already present. GetTaskChain follows PreTaskId back from one task through GetModel and returns
+ * the prerequisite chain, earliest first, stopping at a missing row or at a task already seen.
  */
 using System.Collections.Generic;
 
@@ -113,5 +114,25 @@
 			CacheManager.Set(cacheKey, list);
 			return list;
 		}
+
+		/// <summary>
+		/// 获取任务链：从最早的前置任务到指定任务
+		/// </summary>
+		/// <param name="TaskId">任务编号，不存在时返回空列表</param>
+		public static IList<DbModel.DictTask> GetTaskChain(int TaskId) {
+			List<DbModel.DictTask> chain = new List<DbModel.DictTask>();
+			HashSet<int> visited = new HashSet<int>();
+
+			// GetModel caches each step, including misses, so the walk costs at most one
+			// query per task. A task seen twice means the PreTaskId data loops, so stop there.
+			DbModel.DictTask model = GetModel(TaskId);
+			while (model != null && visited.Add(model.TaskId)) {
+				chain.Add(model);
+				model = GetModel(model.PreTaskId);
+			}
+
+			chain.Reverse();
+			return chain;
+		}
 	}
 }
